In story mode the camera is locked rigidly to the unit it follows: when the unit dashes or teleports, the whole view jerks by the same amount in a single frame. A story action should be able to ask for a softer follow, where the camera trails the unit and catches up over a chosen time, independent of frame rate. Existing calls must keep following exactly as they do today.

OnFollowUnit stores the distance between camera and target once, and Update then writes the target's position plus that offset straight into transform.position on every frame in story mode. There is no notion of time in that write, so whatever the target does in a frame, the camera does in the same frame. That is right for a steady walk, but it turns a sudden move of the unit into a jolt of the whole screen, and a caller has no way to ask for anything else.

I want the softness chosen per follow, so it belongs on OnFollowUnit as an optional last argument in seconds, defaulting to zero. StoryStageActionCamera calls the method with just a target, and that call keeps compiling and keeps the rigid follow. A public field on the component would be worse, because a value set for one scene would leak into the next follow. Each call sets the lag anew, so leaving the argument out always means rigid.

For the easing I take a Lerp towards the goal with a factor of 1 - exp(-deltaTime / lag). A constant Lerp factor would catch up faster at higher frame rates, whereas this one covers about 63% of a standing gap in one lag time however the frames are cut. It also gives a factor of zero when deltaTime is zero, so a paused game holds the camera still. SmoothDamp would work too, but it needs a velocity carried between frames and reset on each new target, which is more state than this needs.

The eased position has to live in its own field rather than be read back from the transform. Shake writes localPosition in LateUpdate, after the follow, so reading transform.position in the next Update would feed the jitter into the easing. I start that field at the camera's current position when the follow begins; since the offset is taken from the same position, the first goal equals where the camera already is and nothing jumps. Switching targets while the camera still trails takes the new offset from that trailing position, which fits the existing rule of keeping the current relative position. A null target still just stops the follow and leaves the status at Story.

Take a camera at (0,10,-5) and a target at the origin that leaps to (3,0,0). Today the next Update puts the camera at (3,10,-5). With a lag of 0.5 and a frame of 0.1 seconds, x becomes about 0.54, then about 0.99 after a second such frame, and it keeps closing in on 3. With no lag given, it is 3 at once, as before. A test should pin down that default case, and also that one step of 0.2 seconds lands where two steps of 0.1 do for a target at rest. The header comment speaks only of a fixed offset, so it should mention the lag as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera's transform in four ways: a vertical jitter around a saved local position,
  * ground-plane stick axes taken from its facing, a switch into a first-person mount and back that
- * restores the old parent and pose, and in story mode following a target at a fixed offset. Follow
+ * restores the old parent and pose, and in story mode following a target at a fixed offset, either
+ * rigidly or trailing behind and catching up over a lag time. Follow
  * runs in Update and shake in LateUpdate, so in a frame where both act, the shake's write to
  * localPosition comes last.
  */
@@ -101,17 +102,26 @@
     public Games.Wars.CameraStatus mCameraStatus;
     private Transform followTarget;
     private Vector3 followOffset;
+    private float followLag;
+    private Vector3 followPosition;
 
-    /// <summary>剧情里跟随 target, 保持现在和它的相对位置; null 时不再跟随</summary>
-    public void OnFollowUnit(Transform target)
+    /// <summary>
+    /// 剧情里跟随 target, 保持现在和它的相对位置; null 时不再跟随.
+    /// lag 是追上目标的时间(秒), 越大越柔和; 0 时紧跟目标
+    /// </summary>
+    public void OnFollowUnit(Transform target, float lag = 0)
     {
         mCameraStatus = Games.Wars.CameraStatus.Story;
         followTarget = target;
+        followLag = lag;
         if (target != null)
         {
             // The offset is taken once here, so later movement of the camera is not followed; a
             // null target stops following but the status stays Story.
             followOffset = transform.position - target.position;
+            // The eased position starts where the camera is, so a lagged follow begins without a
+            // jump.
+            followPosition = transform.position;
         }
     }
 
@@ -125,7 +135,19 @@
     {
         if (mCameraStatus == Games.Wars.CameraStatus.Story && followTarget != null)
         {
-            transform.position = followTarget.position + followOffset;
+            Vector3 goal = followTarget.position + followOffset;
+            if (followLag > 0)
+            {
+                // The exponential factor closes about 63% of a standing gap per followLag seconds
+                // at any frame rate. The eased position is kept apart from the transform, because
+                // a shake writes its jitter there.
+                followPosition = Vector3.Lerp(followPosition, goal, 1 - Mathf.Exp(-Time.deltaTime / followLag));
+                transform.position = followPosition;
+            }
+            else
+            {
+                transform.position = goal;
+            }
         }
     }
     #endregion
